Appointment subject formats can show the start and end time of an appointment but never its day. Users who want the date in the subject, for example to tell recurring meetings apart, have no merge tag for it. Subjects should be able to show the start and end dates too.

The helper computes a few special merge fields from the appointment before the tags are replaced. For !{starttime} and !{endtime} it looks up base_date and base_enddate, keeps them only if they hold a DateTime, and adds the time formatted as "HH:mm". Nothing turns those same values into a date. A tag such as !{startdate} falls through the switch and no value is added, so it probably ends up removed or filled from some unrelated field. A subject like "Review !{startdate}" cannot carry the day.

I want two new tags, startdate and enddate, that mirror the time tags. They read the same base_date and base_enddate fields and format them as "yyyy-MM-dd". That form is unambiguous across locales and sorts well in a calendar list. I put each case right after its time counterpart so the pairs read together. I do not add a general format option inside the tag, such as !{base_date:dd-MM}. That would mean changing how merge tags are parsed in the formatting helper, which this file does not own. The existing tags also use fixed formats, so a fixed date format matches them.

The rules for missing or wrong-typed values stay the same as for the time tags. If the field is absent or its value is not a DateTime, the case does `continue` and adds nothing. It then behaves exactly as !{starttime} does in that situation. I fold the null check into a null-conditional, since `null as DateTime?` is simply null. Tag names are matched lower-cased, so !{StartDate} works too. Each case uses its own variable names because all the switch cases share one scope. The custom format uses the current culture's calendar, as "HH:mm" already does.

For example, with base_date set to 15 March 2024 14:05, the format "!{startdate} !{starttime}" today gives " 14:05", assuming the unknown tag is dropped as the comment in the starttime case says. With the new cases it gives "2024-03-15 14:05". A test should pin down both dates, the behaviour with a missing base_enddate, and a mixed-case tag.

@@ -60,6 +60,18 @@
                         fieldValues.Add("starttime", baseDate.Value.ToString("HH:mm"));
                         break;
 
+                    case "startdate":
+                        var startDateFieldValue = fieldValues.FirstOrDefault(f => f.FieldName == "base_date");
+                        var startDate = startDateFieldValue?.Value as DateTime?;
+                        if (!startDate.HasValue)
+                        {
+                            continue;
+                        }
+
+                        // Day only, e.g. 2024-03-15.
+                        fieldValues.Add("startdate", startDate.Value.ToString("yyyy-MM-dd"));
+                        break;
+
                     case "endtime":
                         var baseEndDateFieldValue = fieldValues.FirstOrDefault(f => f.FieldName == "base_enddate");
                         if (baseEndDateFieldValue == null)
@@ -75,6 +87,18 @@
 
                         fieldValues.Add("endtime", baseEndDate.Value.ToString("HH:mm"));
                         break;
+
+                    case "enddate":
+                        var endDateFieldValue = fieldValues.FirstOrDefault(f => f.FieldName == "base_enddate");
+                        var endDate = endDateFieldValue?.Value as DateTime?;
+                        if (!endDate.HasValue)
+                        {
+                            continue;
+                        }
+
+                        fieldValues.Add("enddate", endDate.Value.ToString("yyyy-MM-dd"));
+                        break;
+
                     case "companies":
                         // Only links to base_company items are listed, ordered by display name and
                         // joined with ", ".
